The Grid view model turns its stored row and column strings back into sizes on every read of RowDefinitions and ColumnDefinitions. Those reads happen a lot: every change notification, every Update and every copy of a grid into another document makes bound views ask again. Nothing in the strings has changed in most of those cases. Reads should stop redoing that parsing while the stored text is unchanged. They must still return fresh definition objects with the same sizes as today, and the serialized data and notifications must stay exactly as they are.

Today both getters do the whole job on every access. They pass the private string (rowDefinitions or columnDefinitions) to TypeConverter.ToGridLengthList, walk the result, and wrap each GridLength in a new RowDefinition or ColumnDefinition. Update raises both change notifications, so every update makes every bound view read both properties again. The string is parsed each time even though only a setter or a constructor can change it.

The fresh definition objects have to stay. A WPF RowDefinition or ColumnDefinition can belong to only one Grid's collection. The existing comment also promises that editing a returned object does not touch the stored string. So handing out the same RowDefinition instances twice is not an option. The costly, repeated part is turning text into GridLength values, and that result is plain data. GridLength is a struct, so an array of them can be shared safely as long as nothing writes into it.

So I keep the parsed lengths in two private array fields, rowLengths and columnLengths. They are filled lazily the first time a getter runs. The getters then only build the definition objects from the array, and the list is pre-sized with the array length. The parsing goes through a small private static helper, ParseGridLengths. It runs the same foreach over TypeConverter.ToGridLengthList that the getters use now and collects the values into an array. Because I keep the same foreach, I make no assumption about the exact return type of ToGridLengthList beyond it being enumerable as GridLength, which the current code already relies on.

Invalidation is simple, because the strings change in only a few places. Each setter stores the new string first and then sets its cache to null before raising the notification. If the TypeConverter call throws, the string has not changed and the old cache still matches it. Update does not touch the strings, so it keeps the cache, and that is exactly where the gain is largest.

The new fields get no [DataMember]. The class is a [DataContract], so unmarked fields are not serialized and the stored format stays the two strings. DataContractSerializer creates objects without running constructors, so a deserialized grid starts with both caches null and parses lazily on its first read. That is the behaviour I want.

The copy constructor, Grid(Grid, IDocument), is how Group copies child grids into a new document and how a report's header is copied. It already shares the immutable strings with the source. It can share the cached arrays too, because the arrays are never written after they are built. If the source has not been read yet, null is copied and the copy parses on its own first read. The other constructors start with null caches through default field values, so they need no change.

I also considered caching the lengths straight from the value passed to a setter instead of re-parsing the stored string later. I decided against it. The string goes through ToGridLengthString or ToString, and I cannot be sure that round trip gives exactly the same values as the assigned objects (for instance with number formatting). Reading back from the stored string keeps the results identical to today. I also left the notifications alone, including raising one when the same value is assigned again, since views and callers may depend on them.

Here is an example. Take a stored row string "Auto, *, 2*". Today every read of RowDefinitions parses that text and returns three new RowDefinitions with Heights Auto, 1* and 2*. After the change the first read parses it once into a three-element array. Later reads, including the one triggered by each Update, return three new RowDefinitions with the same Heights straight from that array. Assigning a single 100-pixel row then stores the new string, clears rowLengths, and raises "RowDefinitions". The next read parses the new string and returns one row of height 100.

Error cases stay the same. If the stored string is null or malformed, ParseGridLengths passes it to ToGridLengthList just as the getter does now, so any exception has the same source. The cache stays null, so the next read tries again and fails the same way. An empty string gives whatever ToGridLengthList gives today, probably nothing, and the cached array is then empty.

A test should pin down several things. Two reads in a row must return distinct RowDefinition instances with equal Heights. A read after a setter must reflect the new sizes, not the cached ones. A copied grid must report the same sizes as its source, both before and after the source has been read. A grid deserialized through the data contract must return the sizes held in its strings. The same checks apply to ColumnDefinitions and Width.

@@ -26,6 +26,12 @@
         private string rowDefinitions;
         [DataMember]
         private string columnDefinitions;
+        /// <summary>
+        /// Lengths parsed from the strings above, built on first read and dropped whenever the
+        /// matching string is assigned. They are not data members, so the stored format is unchanged.
+        /// </summary>
+        private GridLength[] rowLengths;
+        private GridLength[] columnLengths;
 
         public Grid(string name, string dataTemplateKey, BorderProperty borderProperty, 
             string rowDefinitions, string columnDefinitions) : base(name, dataTemplateKey, borderProperty)
@@ -41,6 +47,9 @@
         {
             rowDefinitions = grid.rowDefinitions;
             columnDefinitions = grid.columnDefinitions;
+            // The parsed arrays are never written after they are built, so they can be shared too.
+            rowLengths = grid.rowLengths;
+            columnLengths = grid.columnLengths;
         }
         public Grid(IDocument document) : base(document, typeof(Grid).Name)
         {
@@ -63,9 +72,14 @@
             get 
             {
                 // A new list is built on every read, so editing a returned RowDefinition does not
-                // change the stored string; assign the property to keep a change.
-                List<RowDefinition> rowDefinitions = new List<RowDefinition>();
-                foreach (GridLength gridLength in TypeConverter.ToGridLengthList(this.rowDefinitions))
+                // change the stored string; assign the property to keep a change. The parsed
+                // lengths are kept until the next assignment, so only the row objects are rebuilt.
+                if (rowLengths == null)
+                {
+                    rowLengths = ParseGridLengths(this.rowDefinitions);
+                }
+                List<RowDefinition> rowDefinitions = new List<RowDefinition>(rowLengths.Length);
+                foreach (GridLength gridLength in rowLengths)
                 {
                     rowDefinitions.Add(new RowDefinition() { Height = gridLength });
                 }
@@ -76,6 +90,7 @@
                 // A later read gives back rows with only Height set, so MinHeight and MaxHeight on
                 // the assigned rows are not kept.
                 rowDefinitions = TypeConverter.ToGridLengthString(value, ", ");
+                rowLengths = null;
                 RaisePropertyChanged("RowDefinitions");
             }
         }
@@ -83,10 +98,14 @@
         {
             get
             {
-                List<ColumnDefinition> columnDefinitions = new List<ColumnDefinition>();
+                if (columnLengths == null)
+                {
+                    columnLengths = ParseGridLengths(this.columnDefinitions);
+                }
+                List<ColumnDefinition> columnDefinitions = new List<ColumnDefinition>(columnLengths.Length);
                 // Like RowDefinitions, each read builds fresh ColumnDefinition objects holding
-                // only Width.
-                foreach (GridLength gridLength in TypeConverter.ToGridLengthList(this.columnDefinitions))
+                // only Width, from lengths parsed once per assignment.
+                foreach (GridLength gridLength in columnLengths)
                 {
                     columnDefinitions.Add(new ColumnDefinition() { Width = gridLength });
                 }
@@ -96,8 +115,18 @@
             {
                 // Only the widths come back on the next read; other column settings are not kept.
                 columnDefinitions = TypeConverter.ToString(value, ", ");
+                columnLengths = null;
                 RaisePropertyChanged("ColumnDefinitions");
             }
+        }
+        private static GridLength[] ParseGridLengths(string text)
+        {
+            List<GridLength> gridLengths = new List<GridLength>();
+            foreach (GridLength gridLength in TypeConverter.ToGridLengthList(text))
+            {
+                gridLengths.Add(gridLength);
+            }
+            return gridLengths.ToArray();
         }
         public override void Update()
         {
